The export job folder gets a truncated name when the document's title contains a dot but shows no file extension: "Bracket 1.5" ends up in a folder starting "Bracket 1_". The folder should carry the full document name, so that similarly numbered parts can be told apart on disk.

The job folder name is built from doc.GetTitle(), passed through Path.GetFileNameWithoutExtension, then ReportOptions.Safe, and finished with an underscore and a time stamp. That assumes the title always ends in a file extension. SOLIDWORKS gives no such promise: the title follows the Windows setting that hides known extensions, and a document that has never been saved has none at all. Path.GetFileNameWithoutExtension simply cuts at the last dot, so without a real extension it takes off part of the name itself.

With the title "Bracket 1.5.SLDPRT" the present line yields "Bracket 1.5", which is right. With the same part titled "Bracket 1.5" it yields "Bracket 1", and a sibling "Bracket 1.6" yields "Bracket 1" too, so only the stamp separates their folders. Under the new rule both forms of the first title give "Bracket 1.5", the sibling gives "Bracket 1.6", and Frame.SLDASM still gives Frame.

I cut the extension only when it is .sldprt or .sldasm, compared without case, and otherwise take the title as it stands. Reading the name from the document's path instead would avoid the guess for saved files, but an unsaved document has no path, so the title would still be needed as a fallback. Guessing from the length or shape of the suffix is no better, since revision suffixes such as "Plate.A2" look like extensions. Two extensions should be enough because the export probably accepts only parts and assemblies; that check is worth confirming. I keep using Path for the actual split, so a title with a known extension is handled exactly as today.

One visible consequence is that any other suffix now stays in the folder name: a title such as "Frame.STEP" gives "Frame.STEP_" and the stamp, where today it gives "Frame_". I accept that, as it is part of the title the user sees. The result still goes through ReportOptions.Safe, which probably replaces characters a folder cannot hold and needs no change for a dot. A test should pin down "Bracket 1.5" with and without .SLDPRT, a lower-case .sldasm, and a plain "Part1". The add-in only creates the pane, calls Initialize and disposes the pane, so nothing changes for it.

@@ -262,6 +262,19 @@
         /// </summary>
         private static double NotchDepth(AppSettings s) => s.BendNotchDepthMm > 0 ? s.BendNotchDepthMm : s.BendNotchLengthMm;
 
+        /// <summary>
+        /// The title without a part or assembly extension. SOLIDWORKS leaves the extension out when
+        /// Windows hides it or the document is unsaved, so any other dot belongs to the name; e.g.
+        /// Bracket 1.5 and Bracket 1.5.SLDPRT both give Bracket 1.5.
+        /// </summary>
+        private static string DocumentName(string title)
+        {
+            string extension = Path.GetExtension(title);
+            bool known = string.Equals(extension, ".sldprt", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".sldasm", StringComparison.OrdinalIgnoreCase);
+            return known ? Path.GetFileNameWithoutExtension(title) : title;
+        }
+
         private void RefreshNotchSummary()
         {
             AppSettings s = AppSettings.Load();
@@ -309,10 +322,10 @@
 
             // Choices are saved before the job starts, so they are kept even if the export fails.
             AppSettings s = SaveChoices();
-            // The job folder is the document title without its extension, passed through
+            // The job folder is the document name from DocumentName, passed through
             // ReportOptions.Safe, then an underscore and the local start time as yyyyMMdd_HHmmss;
             // e.g. Frame.SLDASM gives Frame_ followed by that stamp.
-            string job = Path.Combine(root, ReportOptions.Safe(Path.GetFileNameWithoutExtension(doc.GetTitle())) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string job = Path.Combine(root, ReportOptions.Safe(DocumentName(doc.GetTitle())) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             try
             {
                 // CreateDirectory also creates a missing root and does nothing if the folder
